The pocket trigger test runs every pocket inside a single loop in one test. When one trigger misbehaves, the run stops at that pocket, and none of the pockets after it are checked. The failure also does not say which pocket broke. A trigger class that does not exist fails with an unhelpful error from reflection. The shared static state is only partly reset between pockets.

Each pocket (2–9 and 18–36) should be reported as its own case. A missing class or an unset flag should fail with a message that names the pocket.

Today the test calls Start("Sample") once and then loops over Enumerable.Range(2, 8) concatenated with Enumerable.Range(18, 19), which gives pockets 2–9 and 18–36, 27 in all. For each pocket it resets hantei2.ent to false and creates a GameObject named "Pocket". It then looks up the type "EntryTrigger" + pocket in hantei2's assembly, adds that type as a component through the generic AddComponent found by reflection, and sends OnTriggerEnter with a fresh Collider. Finally it asserts that hantei2.ent is true and that hantei2.ins equals the pocket.

The weakness is how a failure shows up. Suppose EntryTrigger5 stops setting ent. Assert.True(hantei2.ent) fails with no message, and the loop variable is not part of the report. Whoever reads it has to work out which of the 27 passes was running. The loop also ends there, so pockets 6–9 and 18–36 go untested until 5 is fixed, and a second broken trigger stays hidden. A missing class is worse: Assembly.GetType returns null, and MakeGenericMethod then throws about a null argument. Nothing in that error mentions the trigger's name.

xUnit already answers this with a Theory fed by MemberData. I will keep the exact pocket list as a static IEnumerable<object[]> built from the same two Range calls. It gets the comment that explains them and moves to the top of the class, so the ranges are stated once. The method takes int pocket and runs once per value, so each pocket passes or fails on its own line. That needs System.Collections.Generic for IEnumerable. Select already comes from System.Linq, which the file imports.

I considered keeping the loop and collecting failures into a list that is checked at the end. That hand-rolls what the framework already does, and the report would still be a single entry. A Theory also starts each case with its own Start("Sample"), which suits the file's model. State carries over within a test, so a fresh start per pocket is the cleaner base.

Each case still resets hantei2.ent to false before firing the trigger. I also reset hantei2.ins to -1, since ins is probably a plain static field like ent. In the loop, a stale ins could never equal the next pocket because every pocket differs. Once the cases are separate runs, a case could meet an ins left behind by an earlier run of the same pocket and pass without its trigger doing anything. No pocket is negative, so -1 cannot match.

The type lookup moves into its own variable and is checked with Assert.True(trigger != null, ...), with a message naming "EntryTrigger" + pocket. A missing class then fails as a test assertion that says which class is absent. The ent assertion gets a message naming the pocket too. Assert.Equal(pocket, hantei2.ins) already prints both values, so it stays as it is. The AddComponent reflection call, the GameObject, and the OnTriggerEnter message all stay as they are.

Two examples. If every trigger works, the old version reports one passing test and the new one reports 27 passing cases. Same outcome, finer grain. If only EntryTrigger20 is missing, the old version throws from MakeGenericMethod on the pass for 20, and pockets 21–36 never run. The new version reports a single failing case, pocket 20, with "EntryTrigger20 does not exist", and the other 26 cases still pass.

The checks themselves stay as strict as before: ent must be set and ins must equal the pocket, for the same 27 pockets. No pocket is dropped, and the two null and ent messages only add information. The other tests in the class stay untouched. Because cases in one class run one after another in xUnit, the shared static hantei2 state is not raced between cases.

@@ -5,6 +5,7 @@
  * the trophies earned (Has), the save file and the log. State carries over from one step to the
  * next within a test, so each assertion depends on the steps before it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class ScreenTests : Game
 {
+	// Range(2, 8) gives pockets 2–9 and Range(18, 19) gives 18–36. Each pocket runs as its own
+	// case, so a broken trigger names its pocket and does not hide the pockets after it.
+	public static IEnumerable<object[]> Pockets =>
+		Enumerable.Range(2, 8).Concat(Enumerable.Range(18, 19)).Select(pocket => new object[] { pocket });
+
 	[Fact]
 	public void LaunchFadesOutHalfASecondLoadsTheTitleAndFadesIn()
 	{
@@ -143,21 +149,22 @@
 		Assert.True(Shows(" BlackJack"));
 	}
 
-	[Fact]
-	public void EachPocketTriggerMarksItsPocket()
+	[Theory]
+	[MemberData(nameof(Pockets))]
+	public void EachPocketTriggerMarksItsPocket(int pocket)
 	{
 		Start("Sample");
-		// Range(2, 8) gives pockets 2–9 and Range(18, 19) gives 18–36.
-		foreach (var pocket in Enumerable.Range(2, 8).Concat(Enumerable.Range(18, 19)))
-		{
-			// Clearing the shared static flag first makes each pass prove that its own trigger set
-			// it.
-			hantei2.ent = false;
-			var go = new GameObject("Pocket");
-			typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(typeof(hantei2).Assembly.GetType("EntryTrigger" + pocket)).Invoke(go, null);
-			go.SendMessage("OnTriggerEnter", new Collider());
-			Assert.True(hantei2.ent);
-			Assert.Equal(pocket, hantei2.ins);
-		}
+		// Clearing the shared static state first makes each case prove that its own trigger set
+		// it, even if an earlier run left the same pocket behind.
+		hantei2.ent = false;
+		hantei2.ins = -1;
+		var trigger = typeof(hantei2).Assembly.GetType("EntryTrigger" + pocket);
+		// A missing class fails here with its name rather than inside MakeGenericMethod.
+		Assert.True(trigger != null, "EntryTrigger" + pocket + " does not exist");
+		var go = new GameObject("Pocket");
+		typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(trigger).Invoke(go, null);
+		go.SendMessage("OnTriggerEnter", new Collider());
+		Assert.True(hantei2.ent, "EntryTrigger" + pocket + " did not set ent");
+		Assert.Equal(pocket, hantei2.ins);
 	}
 }
